The code that fills and reads the archive, field and workflow lookups is written in an older, roundabout style. It tests whether a key is present and then fetches the same key again, creates placeholder objects that are thrown away when the lookup succeeds, and walks lists with counters used only to pick out the current item. This hides simple logic and makes the refresh and not-found paths harder to follow. Please bring these places to one plain, current style. Results, caching rules, error messages and the order of work must all stay exactly as they are.

The lookups here all do one of two things: fill a dictionary from a list, or read a dictionary and fall back to something else when the key is absent. Both are simple, but the present lines spell them out in a way that takes more reading than they deserve. I want the shape of each method to show directly what happens on a hit and what happens on a miss, with no change in what any caller receives.

GetArchive is the clearest case. It starts by building a new Archive, asks ArchiveList whether the key exists, and on a hit replaces that new object with the one from the indexer. The placeholder is never the result: on a miss the variable is overwritten by GetArchiveInfo, or an exception leaves the method. So the first line suggests a default that does not exist, and a reader has to trace both branches to find that out.

GetField has the same opening, but there the placeholder does matter in one path. If the field is absent, GetAllFields runs, and if the field is still absent the new Field is what comes back. That is a real rule of the method, yet it is expressed only by an assignment at the top surviving two nested conditions. I would rather have it stated at the point where it applies, on the last line, after the refresh has been tried.

The counter loops are the other half. The loops over workflowList, gaWorkflows and fieldList each use the counter for one purpose, which is to index the list on the first line of the body. Nothing else needs the position. A foreach names the element in the loop header and drops the counter, and it visits the same items in the same order. That order matters for the per-archive index, since workflows are appended to each archive's list as they are met.

For the dictionaries the natural tool is TryGetValue, which answers the presence question and hands over the value in one step. I declare the variable on its own line before the call instead of inside the argument list. The inline form needs a newer language version than I can assume for this project, and the separate declaration works on any version. It costs one line per method and leaves no doubt about whether the project still builds.

Take field 42 already in FieldList. Today GetField creates a Field, finds that the key is present, looks it up again through the indexer, and returns the stored object while the created one is discarded. With TryGetValue the stored object is found once and returned at once. If 42 is absent, both forms call GetAllFields and look again; if it is there after the refresh it is returned, and otherwise a new empty Field comes back, as it does now.

One detail in GetField needs care. GetAllFields does not add to the existing dictionary; it assigns a fresh one to FieldList. The second lookup therefore has to read the property again after the refresh. Holding the dictionary in a local variable to shorten the code would make the second lookup search the old contents and miss a newly created field, which is exactly what the comment in that method says the refresh is for. I keep both lookups going through FieldList.

In GetArchive a hit can return early, which takes the whole data access part out of the else branch and lets it sit one level shallower. The miss path keeps its steps: open the connection, call GetArchiveInfo, store the result only when its Id is above 0, and return it either way. Returning from inside the try is safe because the finally block still closes the connection before control leaves the method.

The failure path in GetArchive stays the same as well. Any exception in the try, including a null result when its Id is read, still ends in the fixed message about retrieving archive information. I also leave the Add call alone instead of switching to an indexer assignment. Add stores under the Id of the returned archive and would throw if that key were already taken; assignment would quietly overwrite, and that is a different rule from the one in place.

The index by archive gets a slightly different treatment, because there a miss creates an entry. Today the code checks for the key, adds an empty list if needed, and then looks the list up again to append the workflow. With the list held in a local variable, the miss branch creates it and registers it, and the append works on that same reference. As a list is a reference type, appending after registering is visible through the dictionary.

As an example, suppose the index is empty and a workflow's search covers archives 3 and 7. Under the present lines, key 3 is tested, added and then looked up again, and key 7 goes the same way, leaving one workflow in each list. Under the new lines each key is tried once and added once, and the same single workflow ends up in each list. A second workflow covering only archive 3 then lands behind the first in that list, while the list for 7 is untouched.

I considered building FieldList with a LINQ call in place of the loop. It would be shorter, but it would need another import, and it would alter the state left behind when two fields share an ID. The present loop fills the new dictionary item by item, so the entries before the duplicate are already stored when Add throws. Changing only the loop header keeps that behaviour, and it keeps the comment about ArgumentException next to the call it describes.

Swapping a counter for an enumerator brings one theoretical difference: foreach over a List throws if the list is changed during the walk, where a counter would carry on. None of the three loops touches the list it is walking in the lines I can point to. workflowList is a local result of GetWorkflowList, and fieldList is likewise a local. The calls made inside the workflow loops probably have no reach to those lists either, since they take only an identifier.

The callers need nothing: the panel code asks for archives by ID and the converter asks for fields by ID, and both signatures stay put. A test should pin down that a cached archive comes back as the same instance, that an archive with Id 0 is returned yet queried again next time, that an unknown field yields an empty Field after one refresh, and that a field created after construction is found. For the index, a workflow spanning two archives should appear once under each, in list order.

@@ -83,9 +83,8 @@
             // full by ID so its nodes are available for the per-archive index and the duplicate
             // check.
             List<Ixretix.Workflows.Objects.APIModels.Workflow> workflowList = DAWorkflows.GetWorkflowList(Id);
-            for (int x = 0; x < workflowList.Count; x++)
-            {
-                Ixretix.Workflows.Objects.APIModels.Workflow apiWorkflow = workflowList[x];
+            foreach (Ixretix.Workflows.Objects.APIModels.Workflow apiWorkflow in workflowList)
+            {
                 // Only workflows whose Type equals the action task type are kept; other workflow
                 // kinds are ignored.
                 if (apiWorkflow.Type.Equals((int)TaskType.Action))
@@ -109,9 +108,8 @@
             GlobalActionByArchiveId = new Dictionary<int, List<Workflow>>();
             try
             {
-                for (int i = 0; i < gaWorkflows.Count; i++)
-                {
-                    Workflow gaWorkflow = gaWorkflows[i];
+                foreach (Workflow gaWorkflow in gaWorkflows)
+                {
                     foreach (WorkflowNode node in gaWorkflow.Nodes.Values)
                     {
                         // Category is held as a string and parsed for each node; a non-numeric
@@ -128,12 +126,14 @@
                             if (search.Id.Equals(0)) break;
                             foreach (SearchArchive searchArchive in search.Archives)
                             {
-                                if (!GlobalActionByArchiveId.ContainsKey(searchArchive.ID))
+                                List<Workflow> archiveWorkflows;
+                                if (!GlobalActionByArchiveId.TryGetValue(searchArchive.ID, out archiveWorkflows))
                                 {
-                                    GlobalActionByArchiveId.Add(searchArchive.ID, new List<Workflow>());
+                                    archiveWorkflows = new List<Workflow>();
+                                    GlobalActionByArchiveId.Add(searchArchive.ID, archiveWorkflows);
                                 }
 
-                                GlobalActionByArchiveId[searchArchive.ID].Add(gaWorkflow);
+                                archiveWorkflows.Add(gaWorkflow);
                             }
                             // Leaves the node loop after the first initiator, so any further
                             // initiators in the same workflow are not indexed.
@@ -166,36 +166,34 @@
         /// </summary>
         internal Archive GetArchive(int archiveId)
         {
-            Archive archive = new Archive();
-            if (ArchiveList.ContainsKey(archiveId))
-            {
-                archive = ArchiveList[archiveId];
-            }
-            else
-            {
-                Archives daArchives = new Archives {DbConnectionString = ConnectionString};
-                try
-                {
-                    daArchives.OpenConnection();
-                    archive = daArchives.GetArchiveInfo(archiveId);
-                    if (archive.Id > 0)
-                    {
-                        ArchiveList.Add(archive.Id, archive);
-                    }
-                }
-                catch
-                {
-                    // Any failure in the lookup surfaces as this fixed message; the underlying
-                    // exception is dropped.
-                    throw new Exception("An error occurred while retrieving archive information.");
-                }
-                finally
-                {
-                    daArchives.CloseConnection();
-                }
-            }
-
-            return archive;
+            Archive archive;
+            if (ArchiveList.TryGetValue(archiveId, out archive))
+            {
+                return archive;
+            }
+
+            Archives daArchives = new Archives {DbConnectionString = ConnectionString};
+            try
+            {
+                daArchives.OpenConnection();
+                archive = daArchives.GetArchiveInfo(archiveId);
+                if (archive.Id > 0)
+                {
+                    ArchiveList.Add(archive.Id, archive);
+                }
+
+                return archive;
+            }
+            catch
+            {
+                // Any failure in the lookup surfaces as this fixed message; the underlying
+                // exception is dropped.
+                throw new Exception("An error occurred while retrieving archive information.");
+            }
+            finally
+            {
+                daArchives.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -205,22 +203,15 @@
         /// </summary>
         internal Field GetField(int fieldId)
         {
-            Field field = new Field();
-            if (FieldList.ContainsKey(fieldId))
-            {
-                field = FieldList[fieldId];
-            }
-            else
-            {
-                // perhaps it's a newly created field, refresh the field list and try again
-                GetAllFields();
-                if (FieldList.ContainsKey(fieldId))
-                {
-                    field = FieldList[fieldId];
-                }
-            }
-
-            return field;
+            Field field;
+            if (FieldList.TryGetValue(fieldId, out field))
+            {
+                return field;
+            }
+
+            // perhaps it's a newly created field, refresh the field list and try again
+            GetAllFields();
+            return FieldList.TryGetValue(fieldId, out field) ? field : new Field();
         }
 
         /// <summary>
@@ -245,9 +236,8 @@
                 // failed; it then holds no fields while the exception still propagates.
                 daFields.CloseConnection();
                 FieldList = new Dictionary<int, Field>();
-                for (int x = 0; x < fieldList.Count; x++)
-                {
-                    Field field = fieldList[x];
+                foreach (Field field in fieldList)
+                {
                     // Add throws ArgumentException if the query returns two fields with the same
                     // ID.
                     FieldList.Add(field.ID, field);
